The controller puts its change handler on the view model's app collection when the view first appears, moves it when the collection is replaced, and takes it off when the window closes. Each of these places spells out its own version of the bookkeeping, and the versions already differ slightly. A later fix to one could easily miss the others, leaving the handler on a dropped collection. Put the rule for attaching and detaching in one place, and keep the existing comments accurate. What the user sees, and when the handler is attached or detached, must not change.

The controller keeps one piece of state about its subscription to the app collection, the field subscribedAppCollection, which holds the instance that currently carries AppCollection_CollectionChanged. The view model can replace its AppCollection outright, so the handler has to come off the remembered instance and not off whatever the property returns at that moment. That idea is sound and I want to keep it. What bothers me is that the rule connecting the field to the handler is written out by hand wherever the subscription changes.

On first appearance the code stores ViewModel.AppCollection in the field and subscribes to it. On window close it checks the field for null, unsubscribes and clears the field. In the AppCollection branch of the property handler it does both jobs in a row: a null check and an unsubscribe, then a store and a subscribe. So the attach half exists twice and the detach half exists twice, and nothing but care keeps the copies aligned.

The two detach copies are already not identical. The one in OnWindowClose sets the field to null afterwards, while the one in the swap branch leaves the old reference there and relies on the next statement to overwrite it. That is harmless today, because the overwrite follows at once, but it makes a reader stop and check whether the difference is meant. It is also the sort of gap that turns into a leaked handler once somebody puts a statement between the two halves.

I will give each half a private method of its own. DetachFromAppCollection does what the window close code does now: if an instance is remembered, take the handler off and clear the field. AttachToAppCollection calls that first, then stores the current ViewModel.AppCollection and subscribes to it. First appearance and the swap branch both call the attach method, and window close calls the detach method. The field then has a simple meaning: either it is null, or it names the one instance holding the handler.

I considered a single method that takes the collection to observe, with null meaning stop observing. It would be a little shorter, but it needs a null check around the subscribe as well, and that alters what happens if ViewModel.AppCollection is ever null: today the subscribe throws, and with that check it would pass silently. With two methods the attach side still dereferences the stored value directly, so that case fails just as it does now. The names also say more at the call sites than a null argument would. Moving the subscription into the AppItemArray setter would be wrong, since that array is a wrapper copy and replacing it is not the same event as replacing the source collection.

Take a swap as an example, with collection A remembered and the view model now returning collection B. Under the present lines replaced is true, the handler leaves A, the field goes from A to B, and B gets the handler. Under the new lines replaced is true again, the handler leaves A, the field goes from A through null to B, and B gets the handler. The momentary null is the only difference, and nothing reads the field between those two assignments, so the end state is the same.

On first appearance the field is expected to be null, so the detach inside the attach method finds nothing to do and the result is the plain store and subscribe we have now. Closing with B remembered takes the handler off B and leaves null. If OnWindowClose runs a second time, the null check skips the collection part, just as the present guard does, so I carry the reason for that guard over into the comment on the detach method.

In the swap branch I am keeping the replaced flag and the condition around the call. The flag is computed by comparing ViewModel.AppCollection with the remembered instance, so it has to be taken before the field moves, and the comment just below says a changed instance is one of the reasons to rebuild the array. Folding the comparison into the attach method would mean returning a result from it only for this one caller, which hides more than it saves. When the same instance is announced again, replaced is false and the subscription is left alone, as now.

Some comments have to move with the code. The note on why the instance is stored, and the one on events from a dropped collection, belong with the attach method once the statements live there. The field's summary should say that it can be null and that only the two methods assign it, because that is the rule a future change must respect. The two other subscriptions, on the view model and on its FileSaveSettingViewModel, stay where they are: each is a plain pair on first appearance and close, with no remembered instance to manage.

Nothing outside the class is affected, as both methods are private. The collection view calls the static GetCurrentIndexSet with its own view model, and that has no part in the subscription. A test should pin down the handler's whereabouts: after first appearance an add to the collection reaches AppItemArray once; after a swap from A to B an add to A has no effect while an add to B arrives once; after closing, neither reaches it, and closing again throws nothing from the collection part. Outlets and a window are probably needed to run this, so checking it by hand in the dialog may be the practical route.

@@ -93,9 +93,9 @@
         }
         private NSMutableArray<AppItemDisplayInfo> appItemArray;
         /// <summary>
-        /// Remembers which collection instance currently holds the CollectionChanged handler, so
-        /// the handler can be removed from that exact instance after AppCollection is replaced or
-        /// the window closes.
+        /// The collection instance that currently holds the CollectionChanged handler, or null when
+        /// none does. Only AttachToAppCollection and DetachFromAppCollection assign it, so the
+        /// handler can always be removed from that exact instance.
         /// </summary>
         private INotifyCollectionChanged subscribedAppCollection;
 
@@ -140,10 +140,7 @@
             // These subscriptions are made once, on first appearance, and each one is removed in
             // OnWindowClose; adding one here means adding its removal there.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            // The instance is stored before subscribing so ViewModel_PropertyChanged can later
-            // tell whether AppCollection now points at a different object.
-            subscribedAppCollection = ViewModel.AppCollection;
-            subscribedAppCollection.CollectionChanged += AppCollection_CollectionChanged;
+            AttachToAppCollection();
             ViewModel.FileSaveSettingViewModel.PropertyChanged += FileSaveSettingViewModel_PropertyChanged;
 
             // メインボックスでTabキー使用を可能にするため、当該画面に切替え直後はコントロールにフォーカスがあたらない。
@@ -156,13 +153,7 @@
         {
             base.OnWindowClose();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            // Guarded because the "AppCollection" handler may have swapped the stored instance,
-            // and a second close should not detach twice.
-            if (subscribedAppCollection != null)
-            {
-                subscribedAppCollection.CollectionChanged -= AppCollection_CollectionChanged;
-                subscribedAppCollection = null;
-            }
+            DetachFromAppCollection();
             ViewModel.FileSaveSettingViewModel.PropertyChanged -= FileSaveSettingViewModel_PropertyChanged;
         }
 
@@ -261,16 +252,9 @@
             {
                 // ファイルを再取得した場合にアプリケーションリストを更新する。（同じ区分のファイルを選択した場合はバインドによるAppCollectionの使用箇所で更新が走るが、別の区分のファイルを選択した場合はCollctionChangedイベントが走らないので）
                 bool replaced = !ReferenceEquals(ViewModel.AppCollection, subscribedAppCollection);
-                // On a swap, the handler moves from the old instance to the new one, so events
-                // from a dropped collection no longer reach this controller.
                 if (replaced)
                 {
-                    if (subscribedAppCollection != null)
-                    {
-                        subscribedAppCollection.CollectionChanged -= AppCollection_CollectionChanged;
-                    }
-                    subscribedAppCollection = ViewModel.AppCollection;
-                    subscribedAppCollection.CollectionChanged += AppCollection_CollectionChanged;
+                    AttachToAppCollection();
                 }
                 // The array is rebuilt in full when the instance changed or when the counts
                 // disagree. For example, if the view shows 2 items but AppCollection holds 3, it
@@ -279,6 +263,32 @@
                 {
                     AppItemArray = ConvertToNSMutableArray(ViewModel.AppCollection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the CollectionChanged handler on the current AppCollection, taking it off the
+        /// instance that held it before, so events from a dropped collection no longer reach this
+        /// controller. The instance is stored so ViewModel_PropertyChanged can later tell whether
+        /// AppCollection points at a different object.
+        /// </summary>
+        private void AttachToAppCollection()
+        {
+            DetachFromAppCollection();
+            subscribedAppCollection = ViewModel.AppCollection;
+            subscribedAppCollection.CollectionChanged += AppCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Takes the CollectionChanged handler off the instance that holds it. Does nothing when
+        /// no instance holds it, so a second window close does not detach twice.
+        /// </summary>
+        private void DetachFromAppCollection()
+        {
+            if (subscribedAppCollection != null)
+            {
+                subscribedAppCollection.CollectionChanged -= AppCollection_CollectionChanged;
+                subscribedAppCollection = null;
             }
         }
 
